The casino wheel's odds are fixed in the code. The free-spin interval can already be tuned at runtime, but the chance of each slot cannot, so rebalancing or running a promotion needs a new build. The game also has no way to tell the player the odds of each slot, which a popup should be able to show.

The wheel should accept new per-slot weights at runtime and reject invalid ones. It should be able to go back to the shipped odds and report each slot's chance as a percentage. With no tuning, spins must behave exactly as they do today.

Today RandomRewward rolls `UnityEngine.Random.Range(0, 100)` and walks `mRate`, a table of cumulative thresholds `{ 55, 58, 85, 88, 93, 100 }`. It takes the first slot whose threshold is larger than the roll. The slot chances are therefore hard-wired as 55, 3, 27, 3, 5 and 7 percent. The roll range of 100 is a separate literal that only matches because the last threshold happens to be 100. Nothing in the class can change either of them.

That contrasts with the free-spin timer. `FREE_SPIN_TIME` has `UpdateFreeSpinTime(double)` so some outside source, probably a remote setting, can retune it without a build. The odds deserve the same treatment. Nothing can read them back either. A UI that wants to list "7% chance" per slot would have to copy the numbers and subtract neighbouring thresholds itself.

I want three abilities. The first replaces the odds. The second restores the shipped odds. The third reports one slot's chance as a percentage.

For the input format, the cumulative table suggests taking thresholds directly. I prefer plain per-slot weights. They are what a designer writes down, and they cannot be out of order. A cumulative table from outside could be non-monotonic and would need its own ordering checks. I turn the weights into thresholds myself by running a sum.

I also stop insisting that weights add up to 100. The total becomes the roll range, held in a new `mRateTotal` field, and RandomRewward rolls `Range(0, mRateTotal)`. Weights of 1 each, or 550/30/270/..., work without anyone rescaling them.

Validation decides whether the comment in RandomRewward stays true: "every roll is below 100, so the loop always ends inside the table". The general form of that promise is that the last threshold equals the roll range. The integer `Range(0, n)` returns values up to n-1, so some threshold always exceeds the roll. I keep this true by building `mRate` and `mRateTotal` from the same running sum and assigning them together.

A weight array of the wrong length is rejected. Its length must match `mRate.Length`, which is six, the same as `mRewardList` and `mNoelRewardList`, because `GetReward` indexes the reward lists and `mRewardMultiplier` with the chosen slot. A negative weight is rejected, because it would make the thresholds go backwards. An all-zero set is rejected. It would give `Range(0, 0)`, which yields 0, and the loop would then fall through to the last slot without any threshold exceeding the roll. A null array is rejected too.

I sum in a `long` and refuse totals above `int.MaxValue`, so six large weights cannot overflow into a negative range. On rejection the method returns false and leaves the current odds untouched. Callers can then fall back or log without the wheel ever being half-updated.

A single weight of zero is allowed and does the right thing. With weights `{ 50, 0, 50, 0, 0, 0 }` the thresholds become `{ 50, 50, 100, 100, 100, 100 }`. A roll of 50 fails `50 < 50` on slots 0 and 1 and stops at slot 2. Any roll below 50 stops at slot 0, so slot 1 is never chosen. A zero first weight gives a threshold of 0, which no roll is below, so slot 0 is skipped as well.

Restoring defaults goes through the same path. I keep a static readonly `DEFAULT_RATE_CHANCES = { 55, 3, 27, 3, 5, 7 }`, and the reset simply passes it to the update method. Those weights produce exactly the present `mRate` literal and a total of 100. I leave the literal and the initial `mRateTotal = 100` as they are, so a fresh manager behaves identically before anyone calls the new methods. The defaults are weights, not thresholds, so the reset cannot drift from the validation rules.

The chance query takes a slot index and returns a float percentage: (this threshold minus the previous one, or minus 0 for slot 0) times 100, divided by `mRateTotal`. An index outside the table returns 0 rather than throwing. A popup may iterate whatever list it has, and a slot that cannot be rolled has a chance of zero anyway. The odds are per slot index, not per prize type, so the holiday list in `RewardList` changes nothing here. Slot 1 keeps its chance whether it holds a hero piece or the Christmas piece.

Two worked cases. With no tuning, a roll of 86 skips 55, 58 and 85 and stops at 88, slot 3, before and after the change. The chance of slot 1 reports (58 − 55) × 100 / 100 = 3. After tuning with six weights of 1, the thresholds are `{ 1, 2, 3, 4, 5, 6 }` and the roll range is 0 to 5. A roll of 3 skips 1, 2 and 3 and stops at 4, slot 3, and each slot reports 100 / 6, about 16.67 percent.

A spin already pending in `mRewardId` is unaffected by a later change of odds. It stores a slot, and `GiveRewward` grants that slot through `GetReward`, which never looks at `mRate`. Nothing is saved, so stored game data and the `NextFreeCasino` format stay as they are. The tuned odds live only for the session, like `FREE_SPIN_TIME`, and whoever supplies them is expected to reapply them at startup.

Callers elsewhere are untouched. They use `IsFreeSpinAvailable`, `RewardList` and the `eCasinoReward` values, none of which change, and the reward tests index `RewardList` by slot just as before. I also update the header comment and the `mRate` summary, because both now describe fixed odds that are only the default. The RandomRewward comment gets reworded to talk about `mRateTotal` instead of 100.

A test should pin down several things. The default chances come out as 55, 3, 27, 3, 5 and 7. Wrong-length, negative, all-zero and null inputs return false and leave those chances unchanged. Equal weights give equal chances. After a valid update, a zero-weight slot reports 0. The reset brings back the original thresholds. A loop of RandomRewward calls under tuned weights never returns a zero-weight slot and never returns an index outside 0 to 5.

@@ -2,7 +2,8 @@
  * Runs the casino wheel: RandomRewward picks a slot and remembers it, GetReward computes or grants
  * that slot's prize, and GiveRewward grants the remembered slot once, clears it and saves. Each
  * slot's prize type comes from RewardList, which swaps in a holiday list when server time is known
- * and the event is on, and its amount comes from the matching multiplier. Update tracks internet
+ * and the event is on, and its amount comes from the matching multiplier. The slot odds default to
+ * fixed weights but can be replaced at runtime, restored, and read back per slot. Update tracks internet
  * reachability and the free-spin timer stored in game data, raising the notice and free-spin
  * events when either changes.
  */
@@ -30,10 +31,18 @@
         eCasinoReward[] mRewardList = { eCasinoReward.GOLD, eCasinoReward.PIECE, eCasinoReward.GOLD, eCasinoReward.DIAMOND, eCasinoReward.GOLD, eCasinoReward.DIAMOND };
         eCasinoReward[] mNoelRewardList = { eCasinoReward.GOLD, eCasinoReward.SANTA_PIECE, eCasinoReward.GOLD, eCasinoReward.DIAMOND, eCasinoReward.GOLD, eCasinoReward.DIAMOND };
         /// <summary>
-        /// Cumulative thresholds over 0-99, one per slot: the slot chances are 55, 3, 27, 3, 5 and
-        /// 7 percent.
+        /// Cumulative thresholds over 0 to mRateTotal-1, one per slot. By default the total is 100
+        /// and the slot chances are 55, 3, 27, 3, 5 and 7 percent; UpdateRewardRates replaces them.
         /// </summary>
         int[] mRate = new int[] { 55, 58, 85, 88, 93, 100 };
+        /// <summary>
+        /// Roll range for RandomRewward; always equal to the last entry of mRate.
+        /// </summary>
+        int mRateTotal = 100;
+        /// <summary>
+        /// Per-slot weights restored by ResetRewardRates; they build the default mRate above.
+        /// </summary>
+        static readonly int[] DEFAULT_RATE_CHANCES = new int[] { 55, 3, 27, 3, 5, 7 };
         /// <summary>
         /// Per-slot amount: gold multiples of enemy gold, diamond count, relic pieces or equipment
         /// count, depending on the slot's prize type.
@@ -135,6 +144,50 @@
             FREE_SPIN_TIME = time;
         }
 
+        /// <summary>
+        /// Replaces the wheel odds with per-slot weights, one per slot in slot order. Weights may be
+        /// zero but not negative, and must not all be zero; they need not add up to 100. Returns
+        /// false and keeps the current odds when the weights are rejected.
+        /// </summary>
+        public bool UpdateRewardRates(int[] chances)
+        {
+            if (chances == null || chances.Length != mRate.Length)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < chances.Length; ++i)
+            {
+                if (chances[i] < 0)
+                {
+                    return false;
+                }
+                total += chances[i];
+            }
+            if (total <= 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Thresholds and roll range come from the same running sum, so the last threshold
+            // always equals the range and every roll lands inside the table.
+            int[] rate = new int[chances.Length];
+            int sum = 0;
+            for (int i = 0; i < chances.Length; ++i)
+            {
+                sum += chances[i];
+                rate[i] = sum;
+            }
+            mRate = rate;
+            mRateTotal = sum;
+            return true;
+        }
+
+        public void ResetRewardRates()
+        {
+            UpdateRewardRates(DEFAULT_RATE_CHANCES);
+        }
+
         public void UseFreeSpin()
         {
             mIsFreeSpin = false;
@@ -157,12 +210,26 @@
             return DateTime.Parse(GameDataManager.instance.NextFreeCasino);
         }
 
+        /// <summary>
+        /// Chance of the given slot in percent under the current odds; 0 for an index outside the
+        /// table.
+        /// </summary>
+        public float GetRewardChance(int rewardId)
+        {
+            if (rewardId < 0 || rewardId >= mRate.Length)
+            {
+                return 0f;
+            }
+            int previous = rewardId == 0 ? 0 : mRate[rewardId - 1];
+            return (mRate[rewardId] - previous) * 100f / mRateTotal;
+        }
+
         public int RandomRewward()
         {
-            // Takes the first slot whose threshold exceeds the roll: a roll of 86 skips 55, 58 and
-            // 85 and stops at 88, slot 3. Every roll is below 100, so the loop always ends inside
-            // the table.
-            int rand = UnityEngine.Random.Range(0, 100);
+            // Takes the first slot whose threshold exceeds the roll: with the default odds a roll
+            // of 86 skips 55, 58 and 85 and stops at 88, slot 3. Every roll is below mRateTotal,
+            // the last threshold, so the loop always ends inside the table.
+            int rand = UnityEngine.Random.Range(0, mRateTotal);
             for (int i = 0; i < mRate.Length; ++i)
             {
                 mRewardId = i;
